Once a battle result has been shown, it stays on screen indefinitely. The result canvas opens, the image fades in, a sound plays, and nothing in that sequence ever takes the image away again.

Please make it possible to have the result leave by itself: after it has fully appeared it should stay for a configurable time, fade out over a configurable time, and then hide its canvas. This should be set per scene or prefab in the inspector and be off by default, so existing setups behave as they do now. Showing a new result must never be cut short by an earlier one.

PlayAnimation is a one-way trip today. It calls OpenCanvas, sets the sprite, builds a timeline, plays it and then plays the sound named from the result type. After the SoundMgr call the method ends, and no step in it schedules anything to undo OpenCanvas. The header comment tells the same story: the canvas is hidden by Awake and opened by PlayAnimation, with no later moment at which it goes away.

With an example, PlayAnimation(2) enables the canvas, fades the image from alpha 0 to 1 over one second and plays result_2. Five seconds later the image is still there at full alpha, and the same holds at sixty seconds. That suits a screen that is about to be torn down, but not one where play continues behind the result, because then the image keeps covering whatever is under it.

The one caller I know of is TacticBattleUIManager, which holds the component in a field and calls PlayAnimation(resultType). I want that call to keep compiling and to keep meaning exactly what it means now. So the choice belongs in serialized fields and not in an extra parameter: whether a result lingers is a layout decision for a given scene, and the manager should not have to learn about it.

I settle on three inspector values. m_AutoClose defaults to false, m_HoldTime to 2 and m_FadeOutTime to 0.5. Prefabs saved before these fields exist should pick up the initialisers, so they get false and keep the result on screen as before. I prefer a separate bool to treating a hold of zero as "never", because a zero hold is a reasonable wish in its own right: appear, then start leaving at once.

The hold has to start when the image is fully visible, so the waiting code must know how long the fade in takes. At present that number is a literal 1 passed to SetDuration in both GetWinTween and GetLoseTween. A third copy in the wait would drift as soon as somebody tuned one of the tweens, so I give it one name, FadeInTime, with the same value of 1, and use it in all three spots. The fades themselves keep their duration. The win timeline also has a shrink, which is probably shorter than the fade; that is worth a glance, since the hold is counted from the fade alone.

For the leaving part, the obvious alternative is another tween placed later on the same timeline. It would match the way the fade in is built, but I would then need a completion hook to hide the canvas, and a way to stop a timeline when a second result arrives, neither of which PlayAnimation relies on today. A coroutine gives me the wait, the fade and the closing step in reading order, and Unity can stop it through the same enumerator that started it. It changes alpha through TweenTools.SetColor with index 3, just as the fade in does.

With auto close on and the defaults, PlayAnimation(2) behaves the same for the first second. The coroutine waits 1 + 2 = 3 seconds, then lowers alpha: at 0.25 seconds into the fade out the value is 1 - 0.25 / 0.5 = 0.5, and once 0.5 seconds have passed it is clamped to 0. One frame later it calls CloseCanvas, so the canvas goes away at roughly 3.5 seconds. A call with type 1 follows the same schedule, because the wait does not depend on which timeline was chosen.

Replaying is the case that would go wrong if I ignored it. Suppose one result is shown at time 0 and another at time 2. Without any cancelling, the first coroutine would begin fading at 3 and close the canvas at about 3.5, only a second and a half into the second result. So PlayAnimation first cancels any pending close and only then opens the canvas and starts over. The second result then gets its own full schedule and closes at about 5.5. If the replay lands in the middle of a fade out, the cancel stops those alpha writes as well, and the new fade in takes over.

The coroutine clears its own reference just before closing, so a later PlayAnimation finds nothing to cancel. When auto close is off, the reference is never set and the cancel step returns at once, which leaves the old path untouched apart from a null check.

Odd inspector values should not produce odd results. A negative hold would eat into the fade in, so I clamp it to zero. A fade out of zero or less never enters the loop, which avoids a division by zero and simply closes the canvas once the hold is over. A single long frame during the fade out cannot push alpha below 0, because the ratio is clamped before it is subtracted.

Two limits I accept. WaitForSeconds and Time.deltaTime follow the time scale, so if a scene pauses the game by setting the scale to zero, the result waits as well; whether the tween library does the same still has to be checked. And if the game object is deactivated during the hold, Unity stops the coroutine and the canvas is left open, which is what already happens to every result today, so it is no step backwards. CloseCanvas is presumably the plain counterpart of OpenCanvas, and I reuse it so that hiding means one thing in this class.

A play mode test should pin down four things. With the flag off, the canvas is still enabled well after 3.5 seconds. With it on and the defaults, the canvas is enabled at 3 seconds and disabled shortly after 3.5. With two calls two seconds apart, it is still enabled at 4 seconds and disabled by about 6. With a fade out of 0, it closes right after the hold without an error. The header comment also needs a sentence on the new ending, since it describes the whole sequence.

@@ -2,9 +2,12 @@
  * Shows the end-of-battle result. PlayAnimation opens the canvas, which Awake hides, and picks a
  * sprite by result type. It then builds a fresh tween timeline, a fade plus a shrink for a win and
  * a fade only otherwise, and plays a matching 2D sound. The image is set to its native size before
- * the timeline is built, so the win tween can read that size when it starts.
+ * the timeline is built, so the win tween can read that size when it starts. With auto close on,
+ * the result holds for a set time after the fade in, fades out, and the canvas is closed again;
+ * with it off, the result stays on screen.
  */
 using System;
+using System.Collections;
 using DaikonForge.Tween;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +27,31 @@
 
     [SerializeField]
     private Image m_ResultImage;
+
+    /// <summary>
+    /// 播放完畢後是否自動關閉畫面
+    /// </summary>
+    [SerializeField]
+    private bool m_AutoClose = false;
+
+    /// <summary>
+    /// 淡入結束後停留的秒數
+    /// </summary>
+    [SerializeField]
+    private float m_HoldTime = 2f;
+
+    /// <summary>
+    /// 淡出的秒數
+    /// </summary>
+    [SerializeField]
+    private float m_FadeOutTime = 0.5f;
     #endregion
+
+    // Shared by both timelines and by the auto close, whose hold starts when the fade in ends.
+    private const float FadeInTime = 1f;
+
+    // The pending auto close, or null when there is none.
+    private IEnumerator m_AutoCloseRoutine;
 
     private void Awake()
     {
@@ -61,6 +88,8 @@
     /// </summary>
     public void PlayAnimation(int resultType)
     {
+        // A close still pending from an earlier result must not cut this one short.
+        CancelAutoClose();
         OpenCanvas();
         SetResultImage(GetResultSprite(resultType));
 
@@ -71,6 +100,45 @@
 
         // 播放音效
         SoundMgr.PlaySfx2D(string.Format("result_{0}", resultType));
+
+        if (m_AutoClose)
+        {
+            m_AutoCloseRoutine = AutoCloseRoutine();
+            StartCoroutine(m_AutoCloseRoutine);
+        }
+    }
+
+    /// <summary>
+    /// 取消尚未完成的自動關閉
+    /// </summary>
+    private void CancelAutoClose()
+    {
+        if (m_AutoCloseRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_AutoCloseRoutine);
+        m_AutoCloseRoutine = null;
+    }
+
+    /// <summary>
+    /// 停留一段時間後淡出並關閉畫面
+    /// </summary>
+    private IEnumerator AutoCloseRoutine()
+    {
+        yield return new WaitForSeconds(FadeInTime + Mathf.Max(0f, m_HoldTime));
+
+        // A fade out time of zero or less skips the loop and closes right away.
+        var elapsed = 0f;
+        while (elapsed < m_FadeOutTime)
+        {
+            elapsed += Time.deltaTime;
+            TweenTools.SetColor(m_ResultImage, 3, 1 - Mathf.Clamp01(elapsed / m_FadeOutTime));
+            yield return null;
+        }
+
+        m_AutoCloseRoutine = null;
+        CloseCanvas();
     }
 
     /// <summary>
@@ -107,7 +175,7 @@
         var fadeIn = new Tween<float>()
             .SetStartValue(0)
             .SetEndValue(1)
-            .SetDuration(1)
+            .SetDuration(FadeInTime)
             .SetEasing(TweenEasingFunctions.Linear)
             .OnExecute(alpha =>
             {
@@ -150,7 +218,7 @@
         var fadeIn = new Tween<float>()
             .SetStartValue(0)
             .SetEndValue(1)
-            .SetDuration(1)
+            .SetDuration(FadeInTime)
             .SetEasing(TweenEasingFunctions.Linear)
             .OnExecute(alpha =>
             {
